In the flag window, OK can be pressed even when it has nothing to do. A player without a flag who has picked nothing sends a country id of zero. A player who already has a flag finds it preselected, so pressing OK straight away leads to the price dialog and a paid change to the very same country. OK should be available only while the picked country is a real one and differs from the player's current flag. The button should follow each pick, and a press that would change nothing should send nothing and ask for no payment.

The window keeps the picked country in _countryId, and Invoke_Country acts on that value without asking whether it means anything. It reads the player's current flag id and the price, and then branches only on whether the player has a flag yet. Nothing in that decision compares the pick with the current flag, or checks that a pick was made at all.

Two ordinary openings run into this. If CountryFlagId is 0, Start returns before SetCountryId is called, so _countryId still holds its default of 0, and pressing OK goes straight to new NetSendCountryFlagId(0). If CountryFlagId is 7, Start preselects 7, and pressing OK takes the other route: the dialog quoting CountryPrice, and on confirm a request for 7 again. I don't know how the server answers either request. It may well refuse them, but the window should not offer to sell a player the flag they already have.

The rule I want is small: a pick counts when it is positive and is not the current flag id. Positive matches what Start already assumes, since it treats zero or below as having no flag. With current flag 7 and pick 7 the answer is no, and with pick 12 it is yes. With current flag 0 and pick 0 it is no, and with pick 12 it is yes, which still sends 12 at once as today. I put the rule in one method so that the button and the click handler cannot disagree about it.

The player should see the rule before pressing, so the OK button itself follows it through isEnabled, which UIButton offers for this purpose. A silent return in the handler alone would stop the pointless requests, but it would leave a button that looks alive and does nothing. A message box explaining the refusal would need new localised text and one more click to dismiss, which is a lot for a state the button can show by itself.

The button has to be refreshed wherever the answer can change inside the window. SetCountryId is the natural point, because both a click on an item and the preselection in Start go through it. One opening it misses is the player with no flag, where Start returns early, so that branch needs its own refresh. Without it OK would keep whatever state the prefab gives it, which is presumably enabled, and the request with id 0 would still be possible.

The handler still needs the check as well. The window is probably hidden and shown again instead of being rebuilt, in which case Start does not run a second time. Suppose the flag is 7, the player picks 12 and the change goes through. On the next opening 12 is still the pick and the button is still enabled, yet 12 is now the current flag. Checking again on the press catches this: the button is refreshed to disabled and the handler returns before anything is sent or any price is quoted. Returning there also leaves the window open, so the player can choose another flag right away.

The opposite stale state is harmless. If the button is disabled and the flag changes elsewhere in the meantime, any click on an item, even the highlighted one, passes through SetCountryId and evaluates the rule afresh. Invoke_Country is public, so it may have callers besides the OK button; they would get the same refusal for an empty or unchanged pick, and every pick that really changes the flag goes on exactly as before.

A test should pin down the four combinations above on opening and after a pick, including going from 7 to 12 and back to 7, where OK must become enabled and then disabled again. It should also cover the reopened window, where a press with pick 12 and current flag 12 sends nothing, shows no dialog and leaves OK disabled. The comment at the top of the class describes what OK does, so it should state the new condition too.

@@ -4,7 +4,9 @@
  * SetCountryId. It also shows the player's current flag and name, and preselects the current id
  * when it is positive. SetCountryId stores the choice and tells every item to highlight only the
  * matching one. OK sends the chosen id at once when the player has no flag yet; otherwise a dialog
- * quoting CountryPrice comes first, and the id is sent only on confirm.
+ * quoting CountryPrice comes first, and the id is sent only on confirm. OK is enabled only while
+ * the choice is a real country other than the player's current flag, and the same condition is
+ * checked again when OK is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,8 @@
         int tmp_countryId  = GameProData.Inst().player.me.CountryFlagId;   
         if (tmp_countryId <= 0)
         {
+            // SetCountryId is not reached here, so OK is switched off until the first pick.
+            RefreshOkBtn();
             return;
         }
         SetCountryId(tmp_countryId);
@@ -126,6 +130,15 @@
     {
         int cuCountryFlagId = GameProData.Inst().player.me.CountryFlagId;
         int cuCountryPrcie = GameProData.Inst().player.me.CountryPrice;
+
+        // The player's flag may have changed since the last pick, so the button state alone is
+        // not enough. The window stays open for another pick.
+        if (!IsNewCountry(cuCountryFlagId))
+        {
+            RefreshOkBtn();
+            return;
+        }
+
         if (cuCountryFlagId <= 0)
         {
             new NetSendCountryFlagId(_countryId);
@@ -163,6 +176,25 @@
         {
             item.RestHight(_countryId);
         }
+
+        RefreshOkBtn();
+    }
+
+    /// <summary>
+    /// True when a country is picked and it differs from the given current flag id. Zero or a
+    /// negative id means that nothing is picked.
+    /// </summary>
+    private bool IsNewCountry(int curFlagId)
+    {
+        return _countryId > 0 && _countryId != curFlagId;
+    }
+
+    /// <summary>
+    /// Enables OK only while pressing it would change the player's flag.
+    /// </summary>
+    private void RefreshOkBtn()
+    {
+        OkBtn.isEnabled = IsNewCountry(GameProData.Inst().player.me.CountryFlagId);
     }
 
 
